The model selection dialog is fragile. When the settings file lists no models, the dialog fails while loading. When two models share a name, choosing the later one quietly returns the earlier one's number. An entry whose number is not a whole number can be chosen, and confirming it crashes. The set button also closes with OK even when no entry matches, returning a stale number.

Every choice the dialog offers should map to exactly that entry's number. Unusable entries should not be offered. With nothing usable to choose, the user should be told and the dialog should not confirm.

Today the dialog does its work in two places. On Load, initializeSetting reads KindInfoSetting through XmlControl, adds every KindName to comboKindSelect in order, and sets SelectedIndex to 0. On the set button, btnKindSetting_Click takes the selected item's text and searches kindInfo.Items for the first entry with an equal KindName. It parses that entry's KindNo with int.Parse into kindNo, then closes with DialogResult.OK. The caller assigns GetKindNo to the product type of its settings data, so whatever ends up in kindNo becomes the model the program works with.

The root problem is that the button works back from a display name to a number. The name is not a key. Two entries can carry the same KindName, and the search stops at the first. When nothing matches, the loop falls through without complaint and the dialog still closes with OK, handing back whatever kindNo held before. On first use that is 0. Parsing is also deferred until the moment of confirmation. An entry whose KindNo is not a whole number sits in the list looking normal, and picking it throws FormatException out of a click handler.

The load side has its own gap. The existing comment already admits it: with an empty model list, SelectedIndex = 0 throws ArgumentOutOfRangeException, so the form never appears. If somehow nothing is selected, SelectedItem is null and the ToString call in the button handler throws as well.

I want the combo box position to be the key. While filling the list, I parse each KindNo once with int.TryParse. If it fails, I skip the entry. If it succeeds, I append the number to a private List<int> and the name to the combo box, so both sequences share indices. The button then reads SelectedIndex. It checks that the index is not below 0 and is below the list count, and takes the number at that position. Duplicate names become harmless because each row carries its own number. The "no match" path disappears, because every listed row has a number by construction. Unparseable entries never reach the user, so the FormatException path is gone too.

The code suggests a smaller alternative: keep the name search and just wrap int.Parse. That fixes neither duplicates nor the stale value on no match, so it treats symptoms. Another option is to store the KindInfo objects themselves in the combo box. I decline it because the combo box then shows each object's ToString, which probably is not the KindName unless the settings type overrides it. The parallel list keeps the display exactly as today. List<int> needs System.Collections.Generic, so the using list grows by one line.

For the empty case, initializeSetting checks the combo item count after filling. If it is zero, the method shows a warning that the settings file has no selectable model and returns without touching SelectedIndex. The form then opens with an empty list instead of failing during Load. The button handler covers the same situation: if the index is out of range, it shows a warning asking the user to choose a model and returns without setting DialogResult or closing. Cancel still works as before, since btnCancel_Click is untouched. The messages are in Japanese to match the application's own comments, and use the form's Text as caption.

I also clear comboKindSelect.Items and kindNoList before filling. Load runs once per form instance, so this mostly documents the invariant that both sequences start aligned. If the designer ever put placeholder items in the combo box, they would otherwise shift every index. The designer probably adds none, and the old code would have preselected such a placeholder anyway.

Take a settings list of ("A","1"), ("B","x"), ("A","3"). Under the present lines the combo box shows A, B, A. Choosing the third row makes the search match the first A, so kindNo is 1. Choosing B throws FormatException from int.Parse("x"). Under the new lines the combo box shows A, A with kindNoList [1, 3]. Choosing the second row yields 3, and B is not offered at all. With an empty Items array, the old code throws during Load. The new code shows the "no selectable model" warning, leaves the list empty, and refuses to confirm.

Caller compatibility holds. GetKindNo keeps its name and type, and the form still closes with DialogResult.OK on a successful choice. A normal list with unique names and numeric KindNo values gives the same number as before for every row. The preselection still starts at the first listed model. Entries dropped for an invalid KindNo could never be confirmed anyway, so no working path is lost. Cancel still leaves DialogResult at its default for a closed modal form. The caller probably checks the dialog result before reading GetKindNo. If it does not, the only difference is that the refusing path no longer returns OK with a stale number.

int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string), so every value that parsed before still parses to the same number. A null KindNo used to throw ArgumentNullException on confirmation and is now simply skipped. Leading or trailing whitespace is accepted by both, so nothing changes there. Negative numbers parse as before and stay listed. Their meaning is outside this form's job.

The comments have to follow. The file header describes the name lookup, and that becomes false, so I rewrite it. It now says that only entries with a whole-number KindNo are listed and that each position keeps its own number. It also says that an empty list gives a message, and that the set button refuses to close without a selection. The inline comments in the old loop about first-match wins and int.Parse throwing go away with the loop. The comment on SelectedIndex = 0 about the empty list becomes the explicit early return. I add short summaries on the new field and on GetKindNo. The latter notes that the value is only meaningful after the dialog closes with OK.

A test should pin several things down: duplicate names return the number of the row actually chosen, and an entry with a non-numeric or null KindNo is absent from the combo box. An empty or all-invalid settings list should open the form without an exception and leave the set button unable to close it. A plain list should return exactly the numbers the old code returned, row for row. Driving this needs a settings source under test control. XmlControl probably reads a fixed file, so the test would most likely prepare that file before opening the form.

@@ -1,10 +1,14 @@
 /*
  * Lets the user pick a device model from the settings list loaded by XmlControl and returns its
- * number. On Load the combo box lists every KindName in order with the first preselected. The set
- * button finds the entry whose KindName matches, parses its KindNo into kindNo and closes with
- * DialogResult.OK, and callers then read GetKindNo.
+ * number. On Load the combo box lists, in order, the KindName of every entry whose KindNo is a
+ * whole number, and the number of each listed entry is kept at the same position so a choice
+ * maps to its own entry even when names repeat. The first listed model is preselected; when no
+ * entry is usable a message says so and the list stays empty. The set button refuses to close
+ * while nothing is selected; otherwise it stores the number of the selected position in kindNo
+ * and closes with DialogResult.OK, and callers then read GetKindNo.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LADataEditor
@@ -15,6 +19,11 @@
   public partial class FrmSelectModel : Form
   {
     private KindInfoSetting kindInfo = new KindInfoSetting();
+
+    /// <summary>
+    /// 機種No一覧（ｺﾝﾎﾞﾎﾞｯｸｽのｱｲﾃﾑと同じ並び）
+    /// </summary>
+    private List<int> kindNoList = new List<int>();
 
     /// <summary>
     /// Constructor for FrmSelectModel.
@@ -45,19 +54,18 @@
 
     private void btnKindSetting_Click(object sender, EventArgs e)
     {
-      //設定ファイルの機種名と一致する機種No取得
-      for (int i = 0; i < kindInfo.Items.Length; i++)
+      //選択位置に対応する機種No取得
+      int index = comboKindSelect.SelectedIndex;
+      if (index < 0 || index >= kindNoList.Count)
       {
-        // The first name match wins, so duplicate KindNames yield the earlier KindNo; with no
-        // match kindNo keeps its previous value, 0 on first use.
-        if (comboKindSelect.SelectedItem.ToString() == kindInfo.Items[i].KindName)
-        {
-          // int.Parse throws FormatException when KindNo is not a whole number.
-          kindNo = int.Parse(kindInfo.Items[i].KindNo);
-          break;
-        }
+        // Nothing usable is selected (for example the settings file lists no valid model), so
+        // the dialog stays open and kindNo keeps its previous value.
+        MessageBox.Show(this, "機種を選択してください。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
       }
-      
+
+      kindNo = kindNoList[index];
+
       DialogResult = DialogResult.OK;
       Close();
     }
@@ -85,11 +93,26 @@
       XmlControl xml = new XmlControl();
       kindInfo = xml.Load().KindInfoSetting;
 
+      kindNoList.Clear();
+      comboKindSelect.Items.Clear();
       for (int index = 0; index < kindInfo.Items.Length; index++)
       {
+        // Entries whose KindNo is not a whole number cannot be returned, so they are not listed.
+        int no;
+        if (!int.TryParse(kindInfo.Items[index].KindNo, out no))
+        {
+          continue;
+        }
+        kindNoList.Add(no);
         comboKindSelect.Items.Add(kindInfo.Items[index].KindName);
       }
-      // An empty model list makes this assignment throw ArgumentOutOfRangeException.
+
+      if (comboKindSelect.Items.Count == 0)
+      {
+        //選択可能な機種が無い
+        MessageBox.Show(this, "設定ファイルに選択可能な機種がありません。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
+      }
       comboKindSelect.SelectedIndex = 0;  //初期値0
     }
 
@@ -106,6 +129,9 @@
 
     #region 外部プロパティ
 
+    /// <summary>
+    /// 選択された機種No（DialogResult.OK で閉じた場合のみ有効）
+    /// </summary>
     public int GetKindNo
     {
       get { return kindNo; }
